When a wait for a server message runs out, or a socket read comes up short, the test failure says almost nothing: only the awaited name, or that the peer closed. Both failures should report what did arrive, including a matching message that earlier waits already went past, so a broken protocol test can be diagnosed from its output. Exception types and successful results must stay the same.

WaitFor scans the server's lines from seen onwards and, on a match, moves seen to just after the matching line. Everything before that line is consumed with it, whether or not anyone asked for it. When the frames run out, the TimeoutException carries only the awaited name. That leaves three different situations looking identical: the game sent nothing, it sent something else, or it sent the right message too early and a previous wait went past it.

ReadExactly has the same weakness on the socket side. If the peer closes halfway, the message is just "peer closed", although got and buf hold exactly how far the read went and what it contained. If the ten-second ReadTimeout expires instead, the IOException from ns.Read goes straight out, with no hint of the count either. For the protocol tests, which read bodies of a given length, a short count usually points at a wrong length field, so the number and the leading bytes are the first things I would want.

For WaitFor I build the report from s.Received at the moment of failure: the lines from seen on, plus the last matching line before that point. The match rule moves into one small helper used by both the scan and the report, so the two cannot disagree about what counts as the message. I could make seen stop skipping unmatched lines, but that would change which line later waits return, and tests probably rely on that order. I clamp seen to the list's length because the scan tolerates a seen beyond the end, while GetRange would throw and hide the real failure. The earlier line may have been taken legitimately by a previous wait, so the text calls it an earlier line and does not claim it was lost.

Take the lines "MSG_A" and "MSG_B 1=2", with a wait for MSG_B followed by a wait for MSG_A, the second given 200 frames. At present the second ends with "the server got no MSG_A". With the new lines it continues "in 200 frames; nothing new came; an earlier line was: MSG_A", which shows the order is wrong. For a read of 8 bytes where the peer sends 00 1A and closes, "peer closed" becomes "peer closed after 2 of 8 bytes: 00-1A". Only the first 32 bytes are printed, to keep a large body from flooding the output, and with nothing received the text ends at the count.

A failed read is rethrown as an IOException with the original as its inner exception, so a catch on the type still works, but any socket error sits one level deeper than before. Both existing messages keep their opening words. Tests should pin the out-of-order wait, a wait where only other lines arrive, a close after a partial body and a close before any byte, checking the exception type along with the text.

@@ -163,7 +163,7 @@
             System.Collections.Generic.List<string> lines = s.Received;
             for (int i = seen; i < lines.Count; i++)
             {
-                if (lines[i] == nameOrId || lines[i].StartsWith(nameOrId + " "))
+                if (IsLineFor(lines[i], nameOrId))
                 {
                     found = lines[i];
                     seen = i + 1;
@@ -172,8 +172,23 @@
             }
             return false;
         }, frames);
-        if (found == null) throw new TimeoutException("the server got no " + nameOrId);
+        if (found == null) throw new TimeoutException("the server got no " + nameOrId + " in " + frames + " frames; " + GotInstead(s.Received, nameOrId));
         return found;
+    }
+
+    static bool IsLineFor(string line, string nameOrId)
+    {
+        return line == nameOrId || line.StartsWith(nameOrId + " ");
+    }
+
+    // What the server did print, for a WaitFor that ran out: the lines not yet taken, and the last line
+    // for that message before them (an earlier WaitFor took it, or went past it to a later line).
+    static string GotInstead(System.Collections.Generic.List<string> lines, string nameOrId)
+    {
+        int taken = Math.Min(seen, lines.Count);
+        string got = taken == lines.Count ? "nothing new came" : "new lines: " + string.Join(" | ", lines.GetRange(taken, lines.Count - taken));
+        string earlier = lines.GetRange(0, taken).FindLast(l => IsLineFor(l, nameOrId));
+        return earlier == null ? got : got + "; an earlier line was: " + earlier;
     }
 
     // The next request of that name the server got: its fields as the server prints them.
@@ -316,12 +331,27 @@
         ns.ReadTimeout = 10000;
         while (got < count)
         {
-            int n = ns.Read(buf, got, count - got);
+            int n;
+            try
+            {
+                n = ns.Read(buf, got, count - got);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("read failed after " + SoFar(buf, got) + " (" + e.Message + ")", e);
+            }
             if (n <= 0)
-                throw new IOException("peer closed");
+                throw new IOException("peer closed after " + SoFar(buf, got));
             got += n;
         }
         return buf;
+    }
+
+    // How much of buf a read had filled, with the first 32 of those bytes in hex.
+    static string SoFar(byte[] buf, int got)
+    {
+        string count = got + " of " + buf.Length + " bytes";
+        return got == 0 ? count : count + ": " + BitConverter.ToString(buf, 0, Math.Min(got, 32)) + (got > 32 ? "..." : "");
     }
 }
 
